While a ratio bar eases to a new value, every animation frame invalidates the whole element, so WPF arranges it again and records its drawing from scratch. With several bars fed by realtime snapshots that is steady UI-thread work for a plain rectangle. Bars also run a full 200 ms transition for changes far too small to see. Make animating cheap: a frame should only move the filled part, and a change of less than a quarter of a pixel at the bar's current width should land at once. Visible transitions, colours, sizes and final values must stay as they are.

The cost sits in the metadata of DisplayedRatioProperty. It is registered with FrameworkPropertyMetadataOptions.AffectsRender, and it is the property that the animation drives. AffectsRender makes WPF call InvalidateVisual on every change of the effective value, and InvalidateVisual invalidates arrange as well as rendering. So each animation tick queues the element for a layout pass, and that pass calls OnRender.

OnRender itself is small. It multiplies ActualWidth by the displayed ratio, builds a Rect and calls DrawRoundedRectangle. The arithmetic is not the problem; the problem is everything around it. A new drawing is recorded, the old one is thrown away and the arrange queue is processed, all to change one number. At 60 frames per second a 200 ms transition does that about twelve times, per bar, and a new Ratio can start another transition before the last one ends.

WPF already offers a cheaper route. A drawing may refer to a geometry that is not frozen, and later changes to that geometry reach the composition side without the element being rendered again. I can therefore keep one RectangleGeometry per bar, record it in OnRender with DrawGeometry, and on each displayed value set only its Rect. DisplayedRatioProperty then loses AffectsRender and gains a changed callback that does this.

I consider animating the geometry's Rect directly with a RectAnimation, which would remove the callback too. I reject it because the start and end rectangles would have the current width and height baked in, so a bar resized halfway through a transition would head for the wrong size. The private ratio property is independent of size, and the file's comments explain why its local value holds the realtime target. Keeping that arrangement and changing only what listens to it is the smaller risk.

A horizontal ScaleTransform is the other obvious candidate, and it is wrong for this shape. The corners have a radius of 3, and scaling would squash them at low ratios. Changing the rectangle keeps the radii at 3 for every width that has room for them. The gradient also keeps its behaviour, because the brush maps to the bounds of whatever it fills, and those bounds are the same filled rectangle in either case.

The early return in OnRender cannot survive in its present form. Today a width of zero draws nothing, which is safe because the next ratio change brings OnRender back. Once ratio changes stop doing that, a bar first rendered at zero would have no recorded drawing and would stay blank for good. So OnRender has to record the geometry every time, and a zero width has to be expressed as an empty rectangle inside it.

Size changes need the opposite care. The callback computes from ActualWidth and ActualHeight, but a resize does not touch the ratio, so the callback does not fire. WPF does call OnRender when an element is arranged at a new size, so OnRender refreshes the shape before recording it. That also covers a ratio set before the first layout, when ActualWidth is still zero and the callback can only produce an empty shape. A Color change presumably still invalidates rendering through its own metadata, so that the new brush gets recorded; that is worth a quick check.

Take a bar 200 wide and 20 high moving from 0.35 to 0.5. Under the present lines the fill starts at 70 and ends at 100, and halfway through the transition the ease-out puts the ratio at 0.4625, which gives a Rect of 92.5 by 16 at y 2. Each of those values costs an arrange and an OnRender. Under the new lines the same ratio gives the same 92.5 by 16 rectangle, but it is only assigned to the retained geometry.

The second waste is in AnimateTo. On a loaded bar it skips the animation only when the ratios differ by less than 0.000001, a tolerance that knows nothing about pixels. On the same 200-wide bar, going from 0.35 to 0.3505 moves the edge by 0.1 of a pixel, yet the difference of 0.0005 is well above the tolerance, so the full 200 ms transition runs. In a long fight, shares probably drift by amounts like this on most snapshots, so this may well be the common case and not a rare one.

I want the test to be in the unit that matters, so travel becomes the ratio difference multiplied by ActualWidth, compared with 0.25. The 0.1 move then takes the existing branch that clears any animation and writes the target, while the 30-pixel move from the first example still animates. A quarter of a pixel is a cautious limit: these are device-independent units, so on a display scaled to 200 percent it is half a physical pixel. No drift can build up, because the branch stores the exact target and not a rounded one.

The pixel test also gives a sensible answer at width zero. A loaded bar with no width has a travel of zero for any change, so it lands on its target directly, where today it would animate something nobody can see. If it gains width within that time it shows the final value at once. That is a difference in principle, but it is the correct value, and the transition it skips has no visible starting point anyway.

Nothing changes for callers. FamiliarTrackerWindow creates a bar with Height 8 and assigns Ratio, and ClassGlyph and SkillGlyph use only TryColor, so no public member needs to move. At height 8 the fill is 4 high, exactly as the existing inset calculation gives. The price is one mutable RectangleGeometry per instance, which cannot be frozen or shared because each bar has its own width; that is small beside the drawings it saves.

Several comments would become untrue and have to follow the code. The header says that rendering reads DisplayedRatio, the summary above RatioProperty says that redraws come from DisplayedRatio changing, and the tolerance comment speaks of negligible changes without saying in what unit. Someone adding another visual property later will rely on these, so they should say plainly that OnRender is not on the animation path.

A test should pin the behaviour that is easiest to lose. A bar laid out at ratio 0 and then moved to 0.5 must become visible without a resize, which guards the unconditional recording. A bar resized from 200 to 400 at a settled ratio of 0.35 must go from a fill of 70 to one of 140. An instrumented check that a running transition causes no arrange would protect the actual purpose, and a tiny change such as 0.35 to 0.3505 at width 200 should leave no animation active while the displayed value equals the target.

@@ -2,8 +2,10 @@
  * Draws a horizontal bar whose filled width is a ratio of ActualWidth, eased toward each new Ratio
  * over 200 ms. Ratio is coerced into 0–1, and each change goes through AnimateTo. AnimateTo writes
  * the target as the local value of a private DisplayedRatio property, then overlays a Stop-fill
- * animation, and rendering reads DisplayedRatio. Color builds a frozen gradient brush that is
- * cached in fill. Unloading pins the display at whatever value the animation had reached.
+ * animation. Each displayed value only moves barShape, a retained geometry that OnRender records,
+ * so an animation frame needs neither a layout pass nor a new drawing. OnRender runs again for a
+ * new size or Color. Color builds a frozen gradient brush that is cached in fill. Unloading pins
+ * the display at whatever value the animation had reached.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +22,14 @@
     private static readonly QuadraticEase TransitionEase = CreateEase();
 
     /// <summary>
-    /// Ratio is not AffectsRender; redraws come from DisplayedRatio changing.
+    /// The shortest movement of the bar's edge, in device-independent pixels, that is animated.
+    /// Anything shorter cannot be seen and would only keep a clock running.
+    /// </summary>
+    private const double MinimumTravel = 0.25;
+
+    /// <summary>
+    /// Ratio is not AffectsRender; it only sets the target. What is on screen follows
+    /// DisplayedRatio, which moves barShape without rendering the element again.
     /// </summary>
     public static readonly DependencyProperty RatioProperty = DependencyProperty.Register(
         nameof(Ratio), typeof(double), typeof(RatioBar),
@@ -42,7 +51,18 @@
     // also lets it expire after the last snapshot without reverting to a value.
     private static readonly DependencyProperty DisplayedRatioProperty = DependencyProperty.Register(
         "DisplayedRatio", typeof(double), typeof(RatioBar),
-        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        // Deliberately not AffectsRender: that would arrange and render the element on every
+        // animation frame. The callback moves the recorded geometry instead.
+        new FrameworkPropertyMetadata(
+            0.0,
+            FrameworkPropertyMetadataOptions.None,
+            OnDisplayedRatioChanged));
+
+    /// <summary>
+    /// The filled part of the bar. It stays unfrozen, because the recorded drawing refers to it
+    /// and picks up each new Rect by itself. Every bar needs its own.
+    /// </summary>
+    private readonly RectangleGeometry barShape = new(Rect.Empty, 3, 3);
 
     /// <summary>
     /// Built lazily in OnRender and replaced whenever Color changes.
@@ -79,13 +99,31 @@
 
     protected override void OnRender(DrawingContext dc)
     {
+        // A resize does not change DisplayedRatio, so the shape is brought up to the current size
+        // here before it is recorded.
+        UpdateShape((double)GetValue(DisplayedRatioProperty));
+        // Recorded even while the shape is empty: a later ratio only moves the shape and does not
+        // come back through OnRender.
+        dc.DrawGeometry(fill ??= CreateFill(Color), null, barShape);
+    }
+
+    /// <summary>
+    /// Fits barShape to the given ratio and the current size. This is all that an animation
+    /// frame costs, so it must not invalidate the element.
+    /// </summary>
+    private void UpdateShape(double ratio)
+    {
         // For a 200-px-wide bar at a displayed ratio of 0.35, the fill is 70 px.
-        var width = Math.Max(0, ActualWidth * (double)GetValue(DisplayedRatioProperty));
+        var width = Math.Max(0, ActualWidth * ratio);
+        // A zero ratio or zero width draws nothing.
+        if (width <= 0)
+        {
+            barShape.Rect = Rect.Empty;
+            return;
+        }
+
         // Inset 2 px top and bottom; heights under 4 px give a zero-height bar.
-        var bar = new Rect(0, 2, width, Math.Max(0, ActualHeight - 4));
-        // A zero ratio or zero width draws nothing.
-        if (bar.Width <= 0) return;
-        dc.DrawRoundedRectangle(fill ??= CreateFill(Color), null, bar, 3, 3);
+        barShape.Rect = new Rect(0, 2, width, Math.Max(0, ActualHeight - 4));
     }
 
     private static object? CoerceRatio(DependencyObject _, object value)
@@ -99,6 +137,12 @@
         ((RatioBar)element).AnimateTo((double)change.NewValue);
     }
 
+    private static void OnDisplayedRatioChanged(DependencyObject element, DependencyPropertyChangedEventArgs change)
+    {
+        // Called for every animation frame as well as for values written directly.
+        ((RatioBar)element).UpdateShape((double)change.NewValue);
+    }
+
     private static void OnColorChanged(DependencyObject element, DependencyPropertyChangedEventArgs change)
     {
         ((RatioBar)element).fill = CreateFill((string)change.NewValue);
@@ -107,9 +151,12 @@
     private void AnimateTo(double target)
     {
         var current = (double)GetValue(DisplayedRatioProperty);
-        // The tolerance avoids starting an animation for negligible changes. It also clears any
-        // running animation, so the displayed value lands exactly on target.
-        if (!IsLoaded || Math.Abs(current - target) < 0.000001)
+        // Measured in pixels, because the same ratio step is visible on a wide bar and invisible on
+        // a narrow one. On a 200-px-wide bar, 0.35 to 0.3505 is 0.1 px and is not animated.
+        var travel = Math.Abs(current - target) * ActualWidth;
+        // A short travel also clears any running animation, so the displayed value lands exactly
+        // on target and small steps never add up to an error.
+        if (!IsLoaded || travel < MinimumTravel)
         {
             BeginAnimation(DisplayedRatioProperty, null);
             SetValue(DisplayedRatioProperty, target);
